Saving a record's custom items overwrites every stored custom value, including those of items currently switched off from display. The item listing leaves those items out, so a form built from it has nothing to send back for them. One ordinary save of an existing record can therefore wipe a value the user never saw, and switching the item on again shows it empty. Saving an existing record should leave the stored values of hidden items as they are. A first save should still store everything it is given, and failures should still come back through the result object.

The listing and the save disagree about which items matter. The listing query in customQuerySql ends in WHERE IsShow = 1, so an item that is switched off never reaches the caller. SaveCustomData does not look at that setting at all. It counts the public fields of CustomDataModel, walks from CustVal1 up to that count, and puts every one of those columns into the SET part of the UPDATE.

The harm comes when the two are used together, which is what the business layer probably does: it lists items for a base ID and later passes a model to the save. If the form is drawn from the listing, it has no input for a hidden item, so the matching model field most likely arrives empty or null. The save cannot tell that apart from a user clearing the value, and the stored text is replaced.

An example makes it concrete. Suppose the model type has three such fields, item 2 is hidden, and the stored row holds "Blue" in CustVal2. The model comes in with "A", an empty string and "C". The present loop produces a SET part reading BaseID = BaseID ,CustVal1 = @CustVal1 ,CustVal2 = @CustVal2 ,CustVal3 = @CustVal3, and "Blue" becomes an empty string. With hidden columns left out, the SET part reads BaseID = BaseID, CustVal1 = @CustVal1, CustVal3 = @CustVal3, and "Blue" survives until the item is shown again.

The save therefore has to know which items are hidden. It already splits the display text of the type into strArray, and the first part names the item-definition table, so the information is one query away. I ask for hidden items rather than visible ones on purpose. If a column has no definition row, a list of visible items would make the save skip it, which is a new behaviour nobody needs. With a list of hidden items, such a column is still written as it is today.

Hidden has to mean exactly what the listing leaves out. IsShow = 1 also rejects a null, so the new condition is ISNULL(IsShow, 0) <> 1. A plain IsShow = 0 would miss a null flag, and an item with that flag would be both absent from the form and overwritten on save. I do not know whether the column allows nulls, but the condition is right either way.

One alternative is to skip fields whose model value is null or empty. It needs no query, but it breaks the ordinary case of a user clearing a visible item, because the old value would come back. Whether an item is hidden is a fact about its definition, not about the value that arrives, so the decision belongs with the definition.

Another alternative is to keep a single statement and wrap each assignment in a CASE with an EXISTS against the definition table. That saves a round trip, but it repeats a subquery for every column inside a string that is already hard to follow. A short query followed by an ordinary if is easier to read and to check, and a save is a user action where one more small query should not matter.

The way the statement is assembled also stands in the way. The present loop formats the string into itself on every pass, feeding each slot a fragment plus a fresh slot, and a last Format closes the three slots with empty strings. Leaving a column out of only one of the three slots is possible there, but obscure. I prefer three lists, joined once at the end into a fixed template. Each list starts with BaseID, so there are no leading commas to manage, and if every item is hidden the UPDATE is still valid because BaseID = BaseID remains.

The INSERT branch stays complete. When no value row exists yet there is nothing to protect, so every column is named and takes its value from the model, hidden or not. This also means every parameter is still added, since the batch mentions each of them in the INSERT even when the UPDATE omits one. In the example, a first save writes "A", an empty string and "C", just as now.

Order matters for the extra query. Parameters are attached to Db and then picked up by the next call, as far as I can tell from the way they are used here. If the hidden items were read after the loop had added its parameters, those could go to the wrong statement. I read the hidden columns first, before any AddParameter call.

Failure handling needs the same care. A database error in the save is reported by setting IsSuccess to false and CustomData to the exception message. The new query can fail for the same reasons, so it gets its own try with the same handling and then returns. Going on without the list would mean overwriting hidden values after all. Field access on the model stays outside any try, so a model lacking one of the CustVal fields still throws as it does today.

The match between a hidden item and a column is by name, so both sides must build that name in the same way. The listing formats CustVal plus the item ID, while the save concatenates CustVal and the loop counter. I put this in one small helper and use it in all three spots. An ID beyond the number of fields simply matches nothing. The Select result is checked for null because the listing is already prepared for a null from the same call.

Some limits are worth stating. If an item is hidden while someone has the form open, what they typed for it is not stored on an existing row. If it is switched on in that interval, their empty field can still overwrite the stored value. Both follow from reading the setting at save time and seem acceptable. Any code that deliberately saves values for hidden items on existing records would now have no effect on them; I think that is unlikely, but it should be checked. Deletion stays as it is and removes the whole row, hidden values included, because the custom values go as a unit, and I say so in a comment there.

Tests should pin down an update with one hidden item, where its stored value stays and the visible ones change, including a visible one cleared to an empty string. They should cover a null IsShow, a column with no definition row, all items hidden, and a first save that stores every model value. One more should make the definition query fail and check that the result carries the message and the row is untouched. The method signature does not change, so callers compile as they are, and the comments describing a whole-row upsert need to say what now happens.

@@ -4,12 +4,14 @@
  * item-definition table and the second names the value table. The value table has one row per
  * BaseID with columns CustVal1..CustValN. QueryCustomItems lists the visible item definitions and,
  * for an existing record, loads each item's stored value, either as raw text or joined to a lookup
- * table for its display text. SaveCustomData upserts the whole value row, and DeleteCustomData
- * removes it. Save and delete report failures through the shared result object instead of
- * throwing.
+ * table for its display text. SaveCustomData inserts a complete value row for a new record. For an
+ * existing row it updates the columns of all items except the hidden ones, whose stored values are
+ * kept because the listing never offered them for editing. DeleteCustomData removes the whole row.
+ * Save and delete report database failures through the shared result object instead of throwing.
  */
 namespace D9.DAL.BaseInfo {
     using System;
+    using System.Collections.Generic;
     using Galbenia.Task;
     using Galbenia.Web.Script;
     using D9.Interface.Model;
@@ -19,6 +21,11 @@
     public class BaseCustomDAL : DALParent {
 
         private string customQuerySql = "SELECT CustItemID, CustItemName, SourceType, Source FROM dbo.{0} WHERE IsShow = 1 ";
+        /// <summary>
+        /// The exact opposite of customQuerySql: every item that the listing leaves out, including
+        /// one whose IsShow is NULL. {0} is the item-definition table.
+        /// </summary>
+        private string hiddenQuerySql = "SELECT CustItemID FROM dbo.{0} WHERE ISNULL(IsShow, 0) <> 1 ";
         private string customTextQuerySql = "SELECT a.CustVal{0} FROM dbo.{1} a WHERE a.BaseID = @BaseID ";
         /// <summary>
         /// {0} is the item ID forming CustValN, {1} the display column, {2} the value table, {3}
@@ -27,6 +34,14 @@
         /// </summary>
         private string customValQuerySql = "SELECT a.CustVal{0}, b.{1} AS Txt FROM dbo.{2} a INNER JOIN dbo.{3} b ON a.CustVal{0} = CAST(b.{4} AS VARCHAR(50)) WHERE a.BaseID = @BaseID ";
         private string queryCustTypeNameSql = "SELECT CustTypeID,TypeCode,TypeName FROM dbo.BD_Custom_Type WHERE CustTypeID = @CustTypeID";
+        /// <summary>
+        /// {0} is the value table, {1} the assignments of the UPDATE, {2} the column list of the
+        /// INSERT and {3} its parameter list.
+        /// </summary>
+        private string saveSql = @"IF EXISTS(SELECT 1 FROM dbo.{0} WHERE BaseID = @BaseID)
+                                        UPDATE dbo.{0} SET {1} WHERE BaseID = @BaseID
+                                    ELSE
+                                        INSERT INTO dbo.{0}({2}) VALUES ({3})";
 
         public BaseCustomDAL(Task db)
             : base(db) {
@@ -38,6 +53,8 @@
         }
         /// <summary>
         /// 查询自定义项目
+        /// Hidden items are not listed. Their stored values stay in the value table, and
+        /// SaveCustomData does not overwrite them.
         /// </summary>
         /// <param name="type"></param>
         /// <param name="BaseID"></param>
@@ -77,7 +94,7 @@
                                 break;
                         }
                     }
-                    string custVal = string.Format("CustVal{0}", item["CustItemID"]);
+                    string custVal = GetValueColumn(item["CustItemID"]);
 
                     if (string.IsNullOrWhiteSpace(sql)) {
                         item["CustData"] = string.Empty;
@@ -112,33 +129,64 @@
             return sql;
         }
 
+        /// <summary>
+        /// Stores the custom values of one base record. A record without a value row gets a new
+        /// row with every value of the model. For a record that has one, the values of hidden
+        /// items are left as stored, whatever the model holds for them.
+        /// </summary>
+        /// <param name="custBaseType">Names the item-definition table and the value table</param>
+        /// <param name="model">Carries the BaseID and the fields CustVal1..CustValN</param>
+        /// <param name="result">Changed only when a database call fails</param>
         public void SaveCustomData<Tmodel>(CustBaseType custBaseType, Tmodel model, ref IResultData result)
             where Tmodel : IModel
         {
             EnumDescription mainPrf=EnumDescription.GetField(custBaseType);
             string[] strArray = mainPrf.EnumDisplayText.Split(',');
             Type t = typeof(CustomDataModel);//常用字段
-            string sql = string.Format(@"IF EXISTS(SELECT 1 FROM dbo.{0} WHERE BaseID = @BaseID)
-                                                        UPDATE dbo.{0} SET BaseID = BaseID {1} WHERE BaseID = @BaseID
-                                                    ELSE 
-                                                        INSERT INTO dbo.{0}(BaseID {2}) VALUES (@BaseID {3})", strArray[1], "{0}", "{1}", "{2}");
+            List<string> hiddenColumns;
+            try {
+                // This runs before any parameter is added, so that the parameters below go to the
+                // save statement and not to this query.
+                hiddenColumns = this.QueryHiddenColumns(strArray[0]);
+            }
+            catch (Exception exception) {
+                // Without the list a save could overwrite hidden values, so nothing is written.
+                result.IsSuccess = false;
+                result.CustomData = exception.Message;
+                return;
+            }
             // The number of CustVal columns equals the number of public fields on CustomDataModel.
             // The model must expose CustVal1..CustValN as public fields, or GetField returns null
             // and the call throws outside the try.
             int length = t.GetFields().Length;
             Type mType = model.GetType();
+            // BaseID leads each list, so the UPDATE stays valid even when every item is hidden.
+            List<string> setList = new List<string> { "BaseID = BaseID" };
+            List<string> columnList = new List<string> { "BaseID" };
+            List<string> valueList = new List<string> { "@BaseID" };
             for (int i = 1; i <= length; i++) {
-                string sFiledName = string.Concat("CustVal", i.ToString());
+                string sFiledName = GetValueColumn(i);
+                // The INSERT names every column, so each parameter is needed even when the UPDATE
+                // leaves its column out.
                 Db.AddParameter("@" + sFiledName, mType.GetField(sFiledName).GetValue(model));
-                // Each pass fills every slot with a fragment followed by a fresh slot. After two
-                // fields the SET part reads "BaseID = BaseID ,CustVal1 = @CustVal1 ,CustVal2 =
-                // @CustVal2 {0}". The final Format closes all three slots with empty strings.
-                sql = string.Format(sql, "," + sFiledName + " = @" + sFiledName + " {0}", "," + sFiledName + " {1}", ", @" + sFiledName + " {2}");
+                columnList.Add(sFiledName);
+                valueList.Add("@" + sFiledName);
+                // With item 2 hidden and three fields the SET part reads "BaseID = BaseID,
+                // CustVal1 = @CustVal1, CustVal3 = @CustVal3".
+                if (!hiddenColumns.Contains(sFiledName)) {
+                    setList.Add(sFiledName + " = @" + sFiledName);
+                }
             }
             // The BaseID value is read from the model field named by the enum's EnumCaption.
             Db.AddParameter("@BaseID", mType.GetField(mainPrf.EnumCaption).GetValue(model));
             try {
-                Db.ExecuteNonQuerySQL(string.Format(sql, string.Empty, string.Empty, string.Empty));
+                string sql = string.Format(this.saveSql, new object[] {
+                    strArray[1],
+                    string.Join(", ", setList),
+                    string.Join(", ", columnList),
+                    string.Join(", ", valueList)
+                });
+                Db.ExecuteNonQuerySQL(sql);
             }
             catch (Exception exception) {
                 // On success the result is left untouched, so it keeps whatever state the caller
@@ -150,7 +198,8 @@
 
         public void DeleteCustomData(CustBaseType custBaseType, int BaseID, ref IResultData result) {
             string[] strArray = EnumDescription.GetField(custBaseType).EnumDisplayText.Split(',');
-            // The existence guard makes deleting a record that has no custom values a no-op.
+            // The existence guard makes deleting a record that has no custom values a no-op. The
+            // whole row goes, including the values of hidden items.
             string sql = string.Format("IF EXISTS(SELECT 1 FROM dbo.{0} WHERE BaseID = @BaseID)\r\n                                                        DELETE FROM dbo.{0} WHERE BaseID = @BaseID", strArray[1]);
             Db.AddParameter("@BaseID", BaseID);
             try {
@@ -160,6 +209,29 @@
                 result.IsSuccess = false;
                 result.CustomData = exception.Message;
             }
+        }
+
+        /// <summary>
+        /// Lists the value columns (CustValN) of the items that QueryCustomItems leaves out. A
+        /// column without any item definition is not listed, so it is saved like a visible one.
+        /// </summary>
+        private List<string> QueryHiddenColumns(string itemTable) {
+            List<string> columns = new List<string>();
+            IHashObjectList items = Db.Select(string.Format(this.hiddenQuerySql, itemTable));
+            // A null result means that no item is hidden.
+            if (items != null) {
+                foreach (IHashObject item in items) {
+                    columns.Add(GetValueColumn(item["CustItemID"]));
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// The value column of an item. Reading, saving and the hidden list all match on this name.
+        /// </summary>
+        private static string GetValueColumn(object itemID) {
+            return string.Format("CustVal{0}", itemID);
         }
 
         public string QueryCustTypeName(int CustTypeID) {
